A neighbor lookup comes back empty although the kernel neighbor table holds the neighbor's MAC address. This happens when the entry is STALE, DELAY or PROBE, which is normal for an idle neighbor, and also when a flag such as "router" stands between the MAC and the state, even if the entry is REACHABLE. Please make lookups return the address in both cases. Entries in REACHABLE or PERMANENT state must still win: the less certain ones should be used only when no confirmed entry exists. FAILED and INCOMPLETE entries must stay ignored.

The parser accepts a line of neighbor output only when it matches the expression behind DataRegEx. That expression wants an address, a device, an lladdr value, and then, after nothing but whitespace, the word REACHABLE or PERMANENT. Its summary says openly that STALE and DELAY lines are ignored. DoPerformLookup takes whatever ParseNeighborEntries returns, so a line that fails the expression never becomes a result.

This is stricter than the kernel's own use of the table. An IPv6 neighbor that has not exchanged traffic for a short while moves from REACHABLE to STALE, and the kernel keeps its MAC address. When traffic resumes, the kernel sends to that same address while the entry passes through DELAY and perhaps PROBE. An idle but perfectly healthy host therefore looks unknown to us, although its MAC address is printed in the output we have just read.

The second gap sits in the same expression. The ip tool prints entry flags between the MAC address and the state, and for IPv6 the common one is "router", which the kernel sets for neighbors that advertise themselves as routers. Because the state has to follow the MAC address directly, a default gateway can be missed even while it is REACHABLE. If I widened only the list of states, a stale router would still be missed, so both gaps belong to one change.

Take the line "fe80::1 dev eth0 lladdr 00:11:22:33:44:55 STALE" with target fe80::1. Today the expression finds neither accepted state after the MAC address, the line is skipped, and references is empty. With the change, the first parse still returns nothing, because it asks for confirmed entries only. The second parse over the same text returns the pair (001122334455, "eth0"), and the lookup goes on with that pair.

Now take "fe80::1 dev eth0 lladdr 00:11:22:33:44:55 router REACHABLE". Today "router" stands where the state is expected, so the match fails and the result is empty. With the change, the expression steps over lower-case words and underscores before the state, finds REACHABLE and sets the group named confirmed. The first parse returns the pair, and the fallback never runs.

The simplest alternative is to add STALE, DELAY and PROBE to the accepted states and return everything together. I reject that because one link-local address can be listed on several devices. If fe80::1 is REACHABLE on eth0 and STALE on eth1, a flat list would return both, and a caller that gets one sure answer today would suddenly have to choose. With the fallback, only the eth0 entry is returned in that case.

I apply the preference across the whole output and not per device. A per-device preference would also return the eth1 entry in the example above, and that widens lookups that already succeed. The only additional entries a successful lookup can now gain are confirmed ones that carry a flag, and those are exactly as trustworthy as the ones it returns already.

ParseNeighborEntries gets an optional third parameter that selects the kind of entry, with confirmed as the default. Existing two-argument calls keep compiling and still skip STALE lines, which matters because the method is internal and tests probably call it directly. For such calls the one difference is that flagged confirmed lines now match. A small enum reads better at the call site than a bare boolean and gives me a place to document which states belong to which kind.

The fallback parses the output twice instead of collecting both kinds in one pass. The text is a handful of lines for a single target and is already in memory, so the second pass costs next to nothing, and no second command is started. In return, the method keeps its return type, and the decision to accept less certain data stays visible in DoPerformLookup, where I also write a debug message when it is taken.

For the flags I match any word made of letters and underscores instead of listing known names. Names such as extern_learn or offload depend on the version of the tool, and a fixed list would bring back the same gap with the next new one. This does not let bad entries through: a line whose state is FAILED has none of the accepted states behind it and still fails to match. INCOMPLETE entries carry no lladdr, so they fail earlier in the expression.

Callers will notice that a non-empty result no longer proves that the neighbor was confirmed recently. The result object is built without a state, and exposing one would mean changing a type outside this class, so I state the rule in the remarks on Lookup instead. Anyone who treats a lookup as a liveness check should read that; whether some consumer does so still has to be checked. The client is registered as a transient INdpCommandClient, and since its constructor is untouched, that registration works as before.

Tests should pin the parser first: a STALE line gives nothing by default and gives the pair when unconfirmed entries are requested, while a "router REACHABLE" line gives the pair by default. FAILED and INCOMPLETE lines must give nothing for either kind. For the lookup itself, output with REACHABLE on eth0 and STALE on eth1 should return one result, and output with only STALE entries on both devices should return both. A check that the command runs once in the fallback case is also worthwhile.

@@ -4,7 +4,9 @@
  * address family, resolves an optional local interface through the interface cache and hands off
  * to DoPerformLookup. DoPerformLookup runs the command under a per-try timeout and turns each
  * parsed (MAC, device) pair into a result carrying the local interface address and a same-subnet
- * flag. Failures other than cancellation are logged and give an empty set.
+ * flag. Entries the kernel has confirmed are preferred; when there are none, entries whose MAC it
+ * still holds without a recent confirmation are used instead. Failures other than cancellation are
+ * logged and give an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,28 @@
     INetworkInterfaceCache networkInterfaceCache,
     ILogger<Ndp> logger) : INdpCommandClient
 {
+    /// <summary>
+    /// Selects which neighbor table entries <see cref="ParseNeighborEntries"/> returns.
+    /// </summary>
+    internal enum NeighborEntryKind
+    {
+        /// <summary>
+        /// The kernel currently vouches for the MAC address: REACHABLE or PERMANENT.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The MAC address is known but was not confirmed recently: STALE, DELAY or PROBE.
+        /// </summary>
+        Unconfirmed,
+    }
+
     /// <inheritdoc/>
+    /// <remarks>
+    /// Confirmed entries (REACHABLE or PERMANENT) are preferred. Only when the neighbor table holds
+    /// none for the target are STALE, DELAY or PROBE entries returned, so a non-empty result does
+    /// not prove that the neighbor answered recently.
+    /// </remarks>
     [SupportedOSPlatform("linux")]
     public async ValueTask<HashSet<NdpLookupResult>> Lookup(
         NdpLookupTarget lookupTarget,
@@ -106,6 +129,18 @@
                     ct);
 
             var references = ParseNeighborEntries(commandResult, lookupTarget.IpAddress);
+            // An idle neighbor leaves the REACHABLE state although the kernel keeps its MAC address.
+            // Such entries only count when no device has a confirmed one. The same output is parsed
+            // again, so no second command is run.
+            if (references.Count == 0)
+            {
+                references = ParseNeighborEntries(commandResult, lookupTarget.IpAddress, NeighborEntryKind.Unconfirmed);
+                if (references.Count > 0)
+                {
+                    logger.LogDebug("No confirmed NDP entry for '{Ip}', using {Count} unconfirmed.",
+                        lookupTarget.IpAddress, references.Count);
+                }
+            }
 
             var lookupResults = new HashSet<NdpLookupResult>();
             // When nic is null, the local interface is looked up in the cache by the device name
@@ -135,17 +170,23 @@
     }
 
     /// <summary>
-    /// Device names may hold dots and dashes (eth0.100, veth-a). Only REACHABLE or PERMANENT entries match, so STALE, DELAY, FAILED or INCOMPLETE lines, and
-    /// lines without lladdr, are ignored.
+    /// Device names may hold dots and dashes (eth0.100, veth-a). Flags such as "router" or
+    /// "extern_learn" may stand between the MAC address and the state. The group "confirmed" is set
+    /// for REACHABLE and PERMANENT entries only; STALE, DELAY and PROBE entries match without it.
+    /// FAILED or INCOMPLETE lines, and lines without lladdr, are ignored.
     /// </summary>
-    [GeneratedRegex(@"^(?<ip>[0-9a-f:%?\w*]+)\s+dev\s+(?<dev>[\w.-]*)\s+lladdr\s+(?<mac>[0-9a-f:]+)\s+(?:REACHABLE|PERMANENT)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^(?<ip>[0-9a-f:%?\w*]+)\s+dev\s+(?<dev>[\w.-]*)\s+lladdr\s+(?<mac>[0-9a-f:]+)(?:\s+[a-z_]+)*?\s+(?:(?<confirmed>REACHABLE|PERMANENT)|STALE|DELAY|PROBE)", RegexOptions.IgnoreCase)]
     private static partial Regex DataRegEx();
 
     /// <summary>
     /// For example, the line "fe80::1 dev eth0 lladdr 00:11:22:33:44:55 REACHABLE" with target
-    /// fe80::1 yields the pair (001122334455, "eth0").
+    /// fe80::1 yields the pair (001122334455, "eth0"). With STALE in place of REACHABLE, the pair is
+    /// only returned when <paramref name="kind"/> asks for unconfirmed entries.
     /// </summary>
-    internal static HashSet<(PhysicalAddress Mac, string NicName)> ParseNeighborEntries(ReadOnlySpan<char> commandResult, IPAddress target)
+    internal static HashSet<(PhysicalAddress Mac, string NicName)> ParseNeighborEntries(
+        ReadOnlySpan<char> commandResult,
+        IPAddress target,
+        NeighborEntryKind kind = NeighborEntryKind.Confirmed)
     {
         var foundResults = new HashSet<(PhysicalAddress Mac, string NicName)>();
         var targetString = target.ToString();
@@ -168,6 +209,15 @@
                 continue;
             }
 
+            // Every matching line is of exactly one kind; lines of the other kind are skipped.
+            var lineKind = match.Groups["confirmed"].Success
+                ? NeighborEntryKind.Confirmed
+                : NeighborEntryKind.Unconfirmed;
+            if (lineKind != kind)
+            {
+                continue;
+            }
+
             var nic = match.Groups["dev"].ValueSpan.ToString();
             // The set keeps one pair per distinct MAC and device, even if a line repeats.
             foundResults.Add((mac, nic));
